The chart rotation accepts angles that are not real numbers. Assigning NaN or an infinity through Rotation, RotationX, RotationY or RotationZ is stored as is, and stepping the angle afterwards never brings it back. An angle like that cannot describe a turn, so the chart is left in a state the user cannot step out of. Such assignments should be refused with an ArgumentException and leave the current rotation untouched. A layout holding such an angle should still load, with that axis simply not turned. Finite angles, including those beyond 360, must behave as they do now.

The rotation is a vector of three angles in degrees, and all four public setters store whatever they receive. The Rotation setter copies X, Y and Z into m_vRotation, and RotationX, RotationY and RotationZ each write one component in place. After that they recalculate the matrix, update the chart and raise the change event for "Rotation". The existing comment says that no range is enforced, which is fine for 370 but also lets through values that are not angles at all.

The trouble with NaN is that it sticks. Suppose RotationX is 10 and something assigns double.NaN. The field becomes NaN, the matrix is recalculated from it, and the chart is told to update. The demo form turns the chart with steps such as RotationX += 5, and NaN plus 5 is still NaN, so no number of steps recovers the view. Infinity behaves the same way: adding or subtracting 5 leaves it infinite. The graph region also takes RotationY % 360, which is NaN for both kinds of input.

I want the setters to refuse these values rather than quietly swap them for something else. A caller that computes NaN has a mistake in its arithmetic, and turning that into 0 would make the chart jump to an unrelated pose with no hint why. An ArgumentException points at the assignment itself. The check has to run before m_vRotation is written, so that a refused value changes nothing: no new matrix, no chart update and no change event.

The three single-axis setters repeat the same four statements, differing only in the component. I could put a check in each, but that makes four copies of one rule. Instead they can build a full vector from the new component and the two stored ones and assign it to Rotation. That setter already does the same recalculation and update and raises the same "Rotation" event, so a finite assignment produces the same sequence as before. The rule then lives in one setter, and a future change to it cannot miss an axis.

Putting the check in CalculateMatrix is the other obvious spot, since every setter calls it. I decide against it because by then the field already holds the bad value. Throwing there would leave the component with a NaN angle and a matrix that no longer matches it, which is worse than the present state. It would also make a layout load fail, and loading needs a gentler answer.

Loading is different because the person opening a layout usually did not write the number and cannot fix it at that moment. Throwing would cost them the whole layout over one angle. So SetLayoutProperties replaces each angle that is not finite with 0 before the matrix is recalculated. Zero means no turn about that axis, and it is the default value for a rotation. The other two components are kept, because they are still perfectly usable.

For a concrete case, take a loaded rotation of (NaN, 30, 0). Under the present lines it goes straight to CalculateMatrix(true) as it is, while the new lines turn it into (0, 30, 0) first. In code, with a rotation of (10, 0, 0), assigning NaN to RotationX now throws and RotationX still reads 10, so the next step of 5 gives 15. Assigning Rotation = (20, +Infinity, 0) is refused as a whole; X does not become 20 on its own.

I consider keeping the previous angle on load instead of using 0. That would make the same layout open differently depending on what the chart showed before, which is hard to explain, so a fixed value is better. One consequence is that saving after such a load probably writes 0 where the unusable angle stood. I accept that, since the old value had no meaning to preserve. Whether the layout reader lets the text NaN through at all still has to be checked, but the clean-up is harmless if it never does.

Finite values must not be touched. 370 stays 370 when read back, and negative angles stay negative, because callers step up and down without any wrapping and would notice a normalised number. The comment in the Rotation setter has to say both things now: no range, but finite. ArgumentException needs the System namespace, so that import comes along. Translation is a separate matter and I leave it out; this work is about angles only.

Tests should pin down NaN and both infinities on each axis, through the vector property and through the single-axis ones, checking that the exception is raised, the rotation is unchanged and no change event fires. A second group should load a layout with one bad angle and expect 0 there with the other axes intact. A third should assign 370 and -5, read them back exactly, and expect one "Rotation" event per assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -151,9 +152,36 @@
                 this.m_vTranslate = new Vector3D(0, 0, 0);
             }
 
+            // A layout with an unusable angle still loads; the chart is just not turned about
+            // that axis.
+            this.m_vRotation = new Vector3D(
+                FiniteAngleOrZero(this.m_vRotation.X),
+                FiniteAngleOrZero(this.m_vRotation.Y),
+                FiniteAngleOrZero(this.m_vRotation.Z));
+
             // Runs for every load mode, including modes that changed nothing, so the matrix always
             // matches the current vectors.
             this.CalculateMatrix(true);
+        }
+
+        /// <summary>
+        /// Tells whether an angle can describe a rotation
+        /// </summary>
+        /// <param name="adAngle">Angle in degrees.</param>
+        /// <returns>False for NaN and for positive or negative infinity.</returns>
+        private static bool IsFiniteAngle(double adAngle)
+        {
+            return !double.IsNaN(adAngle) && !double.IsInfinity(adAngle);
+        }
+
+        /// <summary>
+        /// Replaces an angle that cannot describe a rotation with zero
+        /// </summary>
+        /// <param name="adAngle">Angle in degrees.</param>
+        /// <returns>The angle itself when it is finite, otherwise zero.</returns>
+        private static double FiniteAngleOrZero(double adAngle)
+        {
+            return IsFiniteAngle(adAngle) ? adAngle : 0;
         }
 
         /// <summary>
@@ -342,8 +370,15 @@
             }
             set
             {
-                // Stores a copy of the value; angles are in degrees and no range is enforced, so
-                // 370 acts the same as 10.
+                // Angles are in degrees and no range is enforced, so 370 acts the same as 10, but
+                // each must be a finite number. The check comes first, so a refused value leaves
+                // the current rotation in place.
+                if (!IsFiniteAngle(value.X) || !IsFiniteAngle(value.Y) || !IsFiniteAngle(value.Z))
+                {
+                    throw new ArgumentException("Rotation angles must be finite numbers.", "value");
+                }
+
+                // Stores a copy of the value.
                 this.m_vRotation = new Vector3D(value.X, value.Y, value.Z);
                 this.CalculateMatrix(true);
                 this.UpdateChart();
@@ -362,10 +397,8 @@
             }
             set
             {
-                this.m_vRotation.X = value;
-                this.CalculateMatrix(true);
-                this.UpdateChart();
-                this.OnPropertyChanged("Rotation");
+                // The single-axis setters go through Rotation, which checks the angles.
+                this.Rotation = new Vector3D(value, this.m_vRotation.Y, this.m_vRotation.Z);
             }
         }
 
@@ -380,10 +413,7 @@
             }
             set
             {
-                this.m_vRotation.Y = value;
-                this.CalculateMatrix(true);
-                this.UpdateChart();
-                this.OnPropertyChanged("Rotation");
+                this.Rotation = new Vector3D(this.m_vRotation.X, value, this.m_vRotation.Z);
             }
         }
 
@@ -398,10 +428,7 @@
             }
             set
             {
-                this.m_vRotation.Z = value;
-                this.CalculateMatrix(true);
-                this.UpdateChart();
-                this.OnPropertyChanged("Rotation");
+                this.Rotation = new Vector3D(this.m_vRotation.X, this.m_vRotation.Y, value);
             }
         }
 
